A linear element collection can only be walked from its first element to its last. Code that has to follow an alignment against its direction must first copy every element into a list of its own and reverse it, which also loses the live view of the native collection that enumeration gives today. Let callers run an ordinary foreach over the collection from the last element to the first, repeatable as often as they like, with the same live reading and the same error when the current element is asked for outside the walk. Existing forward enumeration must behave exactly as now.

The collection has one way to hand out its contents: GetEnumerator builds a LinearElementCollectionEnumerator, and that enumerator only counts upwards. Its constructor sets location to -1, MoveNext adds one and compares the result with Count, and Reset puts location back to -1. Nothing in that cycle can run the other way, so a consumer who wants the last element first has to drain the forward walk into a separate list and turn it round.

For linear geometry the order carries meaning. Elements follow one another along a route, and going back along it is a natural thing to ask for. Elsewhere in the program a converter creates a collection and fills it through AddLinearElement, so the stored order is presumably the order in which the pieces were met. A consumer working against that order should not need its own copy.

The copying has a second cost. The header comment says that the enumerator reads the live native collection rather than a snapshot, and a reversed list is precisely a snapshot. I want the backward walk to keep the property that the forward one has, which means asking for Count on every step and not once at the beginning.

The shortest answer would be an iterator method with a descending loop and yield return. I decide against it because the two walks would then differ in small ways that surprise people. An enumerator generated for yield return throws NotSupportedException from Reset, while this class supports Reset, and its Current does not throw before the first step, while this class raises InvalidOperationException there. Teaching the existing enumerator a direction keeps one set of rules for both.

So the enumerator gets a flag, m_backward, passed to its constructor. The class is private and nested, which means that changing its constructor affects nobody outside the collection. GetEnumerator passes false and the new sequence passes true. I prefer an explicit argument at both places to a second constructor, since there are only two places and the direction is then readable at each.

The starting position is the part that needs thought. Forward, -1 means "not started", and the first increment gives 0. Backward, the matching value would be Count, but fixing it in the constructor would freeze the size at the moment the enumerator is made, and an element added before the first step would be missed. I use int.MaxValue instead, meaning "above everything", and let the first MoveNext bring it down to the real size. A small StartLocation property holds this choice, so the constructor and Reset cannot drift apart.

The backward step is then the smaller of location and Count, less one. With two elements, the first call takes the smaller of int.MaxValue and 2, which is 2, and lands on 1. The second takes the smaller of 1 and 2 and lands on 0. The third lands on -1 and returns false. Under the present lines the same collection can only give 0, then 1, then a false at 2, and that sequence stays what it is when the flag is false, because the increment and the comparison that follow are untouched.

An empty collection needs no special case. The smaller of int.MaxValue and 0 is 0, less one is -1, and the first MoveNext returns false, so a foreach body never runs. Once location is below zero the backward branch returns false straight away and leaves it at -1. Without that check, repeated calls would keep lowering the index; that would be harmless for any realistic number of calls, but a finished walk with one fixed resting value is easier to reason about.

Taking the smaller value on every step, and not only on the first, also covers a collection that gets shorter during the walk. If location is 4 and Count has dropped to 2, a plain decrement would give 3, which is beyond the end. The capped step gives 1, the last element that still exists, and the walk carries on from there. Growth works out differently in the two directions: a forward walk reaches elements appended while it runs, because it compares with the current Count, whereas a backward walk has already passed the place where they appear. That follows from the direction, and I state it in the summary of the public method so that nobody has to find it out.

Current can stay as it is in code. Before a backward walk starts, location is int.MaxValue, and the existing test of loc against Count is false for that value, so no element is fetched and the getter ends in the same exception as a forward walk outside its range. After the walk location is -1, which is the value the forward enumerator already rests at before its first step, so Current has to deal with it today. I add a comment at the Count test, since a reader would otherwise not suspect that it now also guards an unstarted backward walk.

Callers need something that foreach accepts, and foreach wants an object with GetEnumerator, not a bare enumerator. That is why there is a small nested class, BackwardElements, which holds the collection and returns a new backward enumerator on each request. The public method GetElementsBackward returns it typed as IEnumerable, the same untyped interface the collection itself implements, so a foreach with LinearElement as its loop variable type reads alike in both directions. Because every request makes a fresh enumerator, one returned sequence can be walked several times, and even nested inside itself.

The sequence keeps an ordinary managed reference to the collection, as the enumerator does. It therefore keeps the collection reachable for as long as somebody holds the sequence, and it owns nothing native of its own. It does not extend the life of a collection that has been disposed explicitly; walking one after disposal is as wrong backward as it is forward, and I leave that rule alone.

I also considered a general range, with a first index and a last index that could run either way. It would cover the backward walk, but the caller would have to write Count - 1 as the start, which is -1 for an empty collection, and the size would be read before the walk begins. Nothing here calls for partial walks yet, so the narrower method is the better fit.

A test should fill a collection with three distinguishable elements and check that the backward walk gives the third, second and first, and that the forward walk still gives them in the order they were added. It should also pin the empty collection, Current throwing InvalidOperationException before the first step and after the last, a further MoveNext still returning false at the end, and Reset starting again from the last element. One more case is worth having: take the sequence first, add an element afterwards, then walk it, and expect the new element to come first. These tests need the native library behind Module1, so they probably belong with whatever integration tests already load it.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native linear-element collection pointer, reporting its size, adding elements by their
- * native pointers, and enumerating members by index. The enumerator calls Count and Item on each
- * step, so it reads the live native collection rather than a snapshot. Disposal goes through
- * Dispose(bool), which reaches CppDtor either directly or through FreeReferences.
+ * native pointers, and enumerating members by index, first to last or last to first. The enumerator
+ * calls Count and Item on each step, so it reads the live native collection rather than a snapshot.
+ * Disposal goes through Dispose(bool), which reaches CppDtor either directly or through
+ * FreeReferences.
  */
 namespace Bentley.Civil.Geometry.Linear
 {
@@ -22,21 +23,72 @@
         /// </summary>
         private unsafe BCLINEARELCOLLECTION* m_unmanaged;
 
+        /// <summary>
+        /// The sequence handed out by GetElementsBackward. Each GetEnumerator call starts a fresh
+        /// walk, which begins at whatever element is last when it takes its first step.
+        /// </summary>
+        private class BackwardElements : IEnumerable
+        {
+            private LinearElementCollection m_LinearElements;
+
+            public BackwardElements(LinearElementCollection theLinearElements)
+            {
+                m_LinearElements = theLinearElements;
+            }
+
+            public virtual IEnumerator GetEnumerator()
+            {
+                return new LinearElementCollectionEnumerator(m_LinearElements, true);
+            }
+        }
+
         private class LinearElementCollectionEnumerator : IEnumerator 
         {
             private LinearElementCollection m_LinearElements;    
             private int location;
     
-            public LinearElementCollectionEnumerator(LinearElementCollection theLinearElements)
+            // True when the walk runs from the last index down to 0.
+            private bool m_backward;
+
+            public LinearElementCollectionEnumerator(LinearElementCollection theLinearElements, bool backward)
             {
                 m_LinearElements = theLinearElements;
-                // Starting at -1 makes the first MoveNext land on index 0.
-                location = -1;
+                m_backward = backward;
+                location = StartLocation;
+            }
+
+            /// <summary>
+            /// Position before the first step. Starting at -1 makes the first forward MoveNext land
+            /// on index 0; a backward walk starts above any Count, so that its first MoveNext lands
+            /// on the element that is last at that moment.
+            /// </summary>
+            private int StartLocation
+            {
+                get
+                {
+                    if (m_backward)
+                        return int.MaxValue;
+                    else
+                        return -1;
+                }
             }
         
             public virtual bool MoveNext()
             {
-                // The index keeps growing past the end; with Count 2, calls yield 0 and 1 as true,
+                if (m_backward)
+                {
+                    // The index stays at -1 once the walk is over; with Count 2, calls yield 1 and
+                    // 0 as true, then -1 as false.
+                    if (location < 0)
+                        return false;
+
+                    // Count caps the index on every step, so a collection that shrank during the
+                    // walk is picked up again at its new last element.
+                    location = System.Math.Min(location, m_LinearElements.Count) - 1;
+                    return location >= 0;
+                }
+
+                // Forward, the index keeps growing past the end; with Count 2, calls yield 0 and 1 as true,
                 // then 2 as false.
                 location = location + 1;
                 if (location < m_LinearElements.Count)
@@ -53,6 +105,8 @@
                     {
          
                         int loc = location;
+                        // A backward walk that has not started yet sits at int.MaxValue, which the
+                        // check against Count rejects as well.
                         // Count is read again here, so if the native collection shrank after
                         // MoveNext, Current throws instead of indexing past the end.
                         if (loc < m_LinearElements.Count)
@@ -69,7 +123,7 @@
 
             public virtual void Reset()
             {
-                location = -1;
+                location = StartLocation;
             }
         }
 
@@ -110,9 +164,19 @@
         {
             IEnumerator retEnumerator;
 
-            retEnumerator = new LinearElementCollection.LinearElementCollectionEnumerator(this);
+            retEnumerator = new LinearElementCollection.LinearElementCollectionEnumerator(this, false);
 
             return retEnumerator;
+        }
+
+        /// <summary>
+        /// Gets the linear elements from the last index down to the first, for use in foreach. The
+        /// result reads the live collection and can be walked more than once. Elements added after
+        /// a walk has taken its first step are not visited by that walk.
+        /// </summary>
+        public virtual IEnumerable GetElementsBackward()
+        {
+            return new LinearElementCollection.BackwardElements(this);
         }
 
         protected virtual void Dispose(
